The check for whether a point lies on the edge of a path gives answers that depend on where the path sits relative to the coordinate origin. Points in the middle of a segment can be missed, and points far past its end can be accepted. A path of one point also ignores the tolerance altogether. A point should count as on the edge exactly when it is within the tolerance of some segment, ends and corners included, or of the lone point, wherever the path lies. With zero tolerance, points exactly on the path must match. Hit testing relies on this.

EdgeContains makes two decisions for each segment. It first asks Tolerance for the squared distance from the test point to the line through p0 and p1, and compares that with the squared tolerance. That line has no ends, so a second test has to establish that the point lies alongside the segment rather than somewhere further along the line. The first decision is sound for what it measures; the second is where things go wrong.

The second test builds r0 and r1 by turning the offsets from the test point to each end by a quarter turn, then calls Orientation with PointF.Empty as the third point. The offsets are relative to the test point, but p0, p1 and the empty point are absolute positions. Mixing the two means the signs of ro0 and ro1 depend on how far the ends are from the origin, which has nothing to do with whether the point is between them.

A concrete case shows it. Take an open path from (-10, 0) to (10, 0) and the test point (5, 0), plainly on the segment. The line distance is 0, so the first check passes. Then r0 is (0, 15) and ro0 comes to -150, while r1 is (0, -5) and ro1 comes to -50. Both are negative, neither sign pattern matches, and the method returns false.

The opposite error occurs on the same path with the point (50, 0), which is 40 units past the right end. Here ro0 is -600 and ro1 is 400, so the second pattern matches and the method returns true, even with a tolerance of zero. Shift the first example right by 100 units, so the segment runs from 90 to 110 and the point is at 105, and the values become 1350 and -550, which gives the correct true. Moving everything together should never change the answer.

What I want is the distance to the segment itself. I add SegmentTolerance beside Tolerance, with the same argument order and also returning a squared distance. It takes the dot product of the segment direction with the offset from the left end. If that is not positive, the left end is nearest and the squared distance to it is the result. If the dot product with the offset from the right end is not negative, the right end is nearest. Otherwise the nearest place is on the line between them and Tolerance already gives the right value.

Under the new lines, (5, 0) gives dot products of 300 and -100, so it falls through to Tolerance, which yields 0, and 0 is within any tolerance. For (50, 0) the second dot product is 800, so the result is 40 squared, 1600. With a tolerance of 2 that is compared with 4 and rejected. All the inputs to the decision are differences between points, so the origin no longer plays a part.

The smaller repair would be to keep the two-step shape and only correct the between-ends test. That fixes both examples, but it leaves a gap at corners: on the outer side of a bend, a point can be very close to the shared vertex and yet lie past the end of both neighbouring segments. Someone pointing at a corner would miss. Measuring to the nearest end closes that gap. It also means a point slightly past a free end of an open path counts when it is within tolerance, which is what a tolerance around a line should mean.

I also considered projecting the point onto the segment, clamping the position and measuring to the result. It is compact, but the projected coordinates are rounded, so a point exactly on a slanted segment could come out a tiny distance away. The IsEnclosing overload for open paths passes a tolerance of 0.0f, where any such residue turns a hit into a miss. Handing the interior case to Tolerance keeps the measure that zero-tolerance checks go through today.

Segments with no length need care, because repeated vertices are probably common in real path data. For two equal ends Tolerance divides zero by zero, and the resulting NaN fails the comparison, so today such a segment never matches. In SegmentTolerance the direction is zero, the first dot product is zero, and the method returns the squared distance to that point without reaching the division. This is why the first comparison includes equality.

That also settles the single point path. Today it uses Equals, so a tolerance of 5 has no effect and a point one unit away is rejected. Passing the same point as both ends gives the plain squared distance, which is then held against the same squared tolerance as every other case. With a tolerance of zero, an exact match still returns true. I compute the squared tolerance once, before this branch, so both comparisons share it.

GeographicPath calls EdgeContains with projected path points, its IsClosed flag and a tolerance, and it also uses the IsEnclosing overload that takes a closed flag. Both signatures stay as they are, so those calls compile unchanged; only the wrong answers differ. Tolerance itself keeps its behaviour, because its result is correct for an infinite line, but its summary should say so plainly. I also document EdgeContains and that overload, since the meaning of an open path enclosing a point is easy to misread.

Tests should pin the two examples around the origin, and the same shapes shifted well away from it with identical answers. They should cover a point diagonal to an end, such as (11, 1) against the end at (10, 0): the squared distance is 2, accepted with a tolerance of 2 and rejected with a tolerance of 1. A repeated vertex, a single point with and without tolerance, and the closing segment when close is true complete the set. An open path through IsEnclosing should accept (5, 0) and reject (50, 0).

@@ -145,7 +145,8 @@
     }
 
     /// <summary>
-    /// Determines the squared distance between the line through left/right and the given point.
+    /// Determines the squared distance between the line through left/right and the given point.<para/>
+    /// The line does not stop at left/right; use SegmentTolerance to measure to the segment alone.
     /// </summary>
     /// <param name="left">Start point of the segment.</param>
     /// <param name="right">End point of the segment.</param>
@@ -154,6 +155,33 @@
       Double d0 = Math.Pow((right.X - left.X) * (left.Y - point.Y) - (left.X - point.X) * (right.Y - left.Y), 2.0);
       Double d1 = Math.Pow(right.X - left.X, 2.0) + Math.Pow(right.Y - left.Y, 2.0);
       return (Single)(d0 / d1);
+    }
+
+    /// <summary>
+    /// Determines the squared distance between the segment left/right and the given point.<para/>
+    /// Points beyond either end are measured to that end.
+    /// </summary>
+    /// <param name="left">Start point of the segment.</param>
+    /// <param name="right">End point of the segment.</param>
+    /// <param name="point">The point to test against.</param>
+    public static Single SegmentTolerance(PointF left, PointF right, PointF point) {
+      PointF direction = new PointF(right.X - left.X, right.Y - left.Y);
+      PointF fromLeft = new PointF(point.X - left.X, point.Y - left.Y);
+
+      // before the start (or the segment has no length), so the start is nearest.
+      if(PolyMath.Dot(direction, fromLeft) <= +0f) {
+        return PolyMath.Dot(fromLeft, fromLeft);
+      }
+
+      PointF fromRight = new PointF(point.X - right.X, point.Y - right.Y);
+
+      // past the end, so the end is nearest.
+      if(PolyMath.Dot(direction, fromRight) >= +0f) {
+        return PolyMath.Dot(fromRight, fromRight);
+      }
+
+      // alongside the segment, the line distance is exact.
+      return PolyMath.Tolerance(left, right, point);
     }
 
     /// <summary>
@@ -366,13 +394,24 @@
       return isContained;
     }
 
+    /// <summary>
+    /// Determines if a given point lies on the edge formed by an array of points.
+    /// </summary>
+    /// <param name="points">The points of the edge, in order.</param>
+    /// <param name="testPoint">The point to test against.</param>
+    /// <param name="close">True to include the segment joining the last point to the first.</param>
+    /// <param name="tolerance">The greatest distance from a segment that still counts as on the edge.</param>
+    /// <returns>True if the point is within tolerance of any segment, false if otherwise.</returns>
     public static Boolean EdgeContains(PointF[] points, PointF testPoint, Boolean close, Single tolerance) {
       // shorten these lengths.
       Int32 length = points.Length;
 
-      // a single point only matches itself.
+      // distances are compared squared.
+      Single squaredTolerance = tolerance * tolerance;
+
+      // a single point is a segment without length.
       if(length == 1) {
-        return points[0].Equals(testPoint);
+        return PolyMath.SegmentTolerance(points[0], points[0], testPoint) <= squaredTolerance;
       }
 
       Int32 seed = close ? 0 : 1;
@@ -382,19 +421,9 @@
       for(Int32 i = seed; i < length; i++) {
         PointF p1 = points[i];
 
-        // have a good look see.
-        if(PolyMath.Tolerance(p0, p1, testPoint) <= (tolerance * tolerance)) {
-          PointF r0 = new PointF(p0.Y - testPoint.Y, -(p0.X - testPoint.X));
-          PointF r1 = new PointF(p1.Y - testPoint.Y, -(p1.X - testPoint.X));
-          Single ro0 = PolyMath.Orientation(p0, r0, PointF.Empty);
-          Single ro1 = PolyMath.Orientation(p1, r1, PointF.Empty);
-
-          if(ro0 >= +0f && ro1 <= +0f) {
-            return true;
-          }
-          if(ro0 <= +0f && ro1 >= +0f) {
-            return true;
-          }
+        // measure to the segment itself, not to the line through it.
+        if(PolyMath.SegmentTolerance(p0, p1, testPoint) <= squaredTolerance) {
+          return true;
         }
 
         p0 = points[i];
@@ -403,6 +432,12 @@
       return false;
     }
 
+    /// <summary>
+    /// Determines if a given point is enclosed by a closed shape, or lies exactly on an open one.
+    /// </summary>
+    /// <param name="left">The points of the shape, in order.</param>
+    /// <param name="closeLeft">True if the shape is closed, false if it is open.</param>
+    /// <param name="right">The point to test against.</param>
     public static Boolean IsEnclosing(PointF[] left, Boolean closeLeft, PointF right) {
       return closeLeft ? PolyMath.IsEnclosing(left, right) : PolyMath.EdgeContains(left, right, false, 0.0f);
     }
